The home screen always plays its full intro before anything can be used. The title drops and grows for a second, then the play button and side buttons slide or grow in. Returning players have to sit through this every time they come back to the home screen, and the play button cannot be pressed until it has grown in.

A tap anywhere during the intro should finish it at once. Everything should land exactly where the normal intro leaves it. Taps after the intro has ended, or while the quit box is open, should behave as they do today.

Start stores the layout positions of the title and the side buttons, then pushes them out of place. The title goes 4.5 units up at zero scale. Store, rate-us and privacy go 10 units left, and music and intro go 10 units right. The play button starts at zero scale. The chain begins with title.DOScale and title.DOMove, both lasting 1 second. The move's OnComplete plays psForTitle. It then grows btnPlay to 0.5 over 0.5 seconds and slides the side buttons back over 0.5 seconds. The intro button only slides back when isReadStartShow is nonzero. Nothing lets the player shorten this. The whole sequence takes about a second and a half every time the scene loads.

What I want is a tap-to-skip that does not need a second copy of the end state. Tween completion already reaches that state. The title's OnComplete callbacks do the work: they enable the title's HeartBeatEffect, play psForTitle and start the button tweens. Completing the play button's tween enables its heartbeat. So skipping means completing the tweens in chain order rather than setting positions by hand.

I could write a skip path that copies the saved positions into fields and assigns them directly. That would mean duplicating the particle, heartbeat and intro-button logic. The copies could drift from the real chain the next time someone changes an ease or a target scale.

DOTween's DOComplete on a transform finishes every tween whose target is that transform, and it fires their OnComplete callbacks. I will write a small SkipIntro method. It completes title first. That runs the move's callback, which creates the button tweens. Then it completes btnPlay, btnStore, btnRateUs, btnPrivacyPolicy, btnMusic and btnIntro. I am fairly sure the tweens created inside the callback are already registered and can be completed in the same frame, since DOTween adds new tweens to its active list when they are created. That is worth confirming on a device. When isReadStartShow is 0, btnIntro is never tweened and stays inactive, so completing it does nothing. That matches the normal intro, which also leaves it hidden.

To know when skipping makes sense, I need a flag that is true while the intro runs. I set it just before the title is displaced. I clear it in the play button's scale OnComplete, which is the last step of the chain, because all the side-button moves share the same 0.5 second duration. SkipIntro clears it as well. Completing btnPlay clears it again through that callback, which is harmless. After the intro has ended, taps never reach SkipIntro, so clicks on the side buttons and the play button behave exactly as now.

The tap check belongs in Update, after the existing early return for _isQuitBoxShow. That way, while the quit box is open, taps belong to the box and do not affect the intro behind it. I use Input.GetMouseButtonDown(0), which also reports the first touch on mobile, and I check it before the Escape handling. The Escape behaviour itself is unchanged: the same early return, the same GetKeyUp check, the same Show call. The comment in Update and the header comment need updating so they mention the skip.

For an example, take a tap 0.3 seconds after load. Today the title is still partway through its drop and scale. Nothing happens until about 1 second, and the buttons settle around 1.5 seconds. With the change, on that frame the title sits at titlePos with scale 0.5 and its heartbeat enabled, and psForTitle starts playing. The play button is at scale 0.5 with its heartbeat enabled. The side buttons are at storePos, rateUsPos, privacyPolicyPos and musicPos, and the flag is false. A second tap at 0.4 seconds does nothing extra because the flag is already clear. A tap at 2 seconds behaves the same with or without the change.

There are a few edge cases. A tap that lands on a side button while it slides will both skip and, on release, trigger that button's handler, which seems acceptable. The play button is already growing while the side buttons slide, so it can be hit that way too. The title voice started in Start keeps playing, because it is not tied to the tweens. The girl's idle coroutine is independent and is not affected.

A test should check several things. It should tap mid-intro and assert that every button and the title match their saved positions and scales and that both HeartBeatEffects are enabled. With isReadStartShow at 0 it should assert that btnIntro stays inactive. It should check that a tap with the quit box open leaves the intro running. Finally, it should check that taps after the intro do not call SkipIntro.

@@ -1,6 +1,7 @@
 /*
  * Runs the home screen. Start moves the title and side buttons off their layout spots and tweens
- * them back in a chain, while a coroutine keeps replaying the girl's idle animation. Button
+ * them back in a chain, which a tap anywhere finishes at once, while a coroutine keeps replaying
+ * the girl's idle animation. Button
  * handlers toggle volume, open the privacy URL, show the rate-us and store panels, and load the
  * next scene. Update opens the quit box on Escape and ignores the key until OnCloseQuitBox clears
  * the flag.
@@ -32,6 +33,11 @@
 	/// </summary>
 	bool _isPlayClicked;
 	bool _isQuitBoxShow;
+	/// <summary>
+	/// True from the moment the title is pushed out of place until the play button has finished
+	/// growing; while it is set, a tap anywhere jumps the intro tweens to their end.
+	/// </summary>
+	bool _isIntroPlaying;
 
 	// Use this for initialization
 	void Start ()
@@ -64,6 +70,7 @@
 		btnIntro.position -= new Vector3(-10, 0, 0);
 
 		//动画开始播放
+		_isIntroPlaying = true;
 		title.position += new Vector3(0, 4.5f, 0);
 		title.localScale = Vector3.zero;
         AudioManager.Instance.PlayMusic("VO/ctw0018 title", 1, false, false);
@@ -73,12 +80,14 @@
 		});
 
 		// The side buttons and play button animate only after the title has dropped into place;
-		// the intro button is shown only when isReadStartShow is nonzero.
+		// the intro button is shown only when isReadStartShow is nonzero. The intro counts as
+		// finished once the play button has grown in, since all side buttons share its duration.
 		title.DOMove(titlePos, 1f).SetEase(Ease.InOutBack).OnComplete(delegate {
 			psForTitle.Play();
 
 			btnPlay.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f).OnComplete(delegate {
 				btnPlay.gameObject.GetComponent<HeartBeatEffect>().enabled = true;
+				_isIntroPlaying = false;
 			});
 
 			btnStore.DOMove(storePos, 0.5f);
@@ -104,6 +113,25 @@
         }
     }
 
+	/// <summary>
+	/// Jumps every intro tween to its end. Completing the title runs its callbacks, which enable
+	/// the title heartbeat, play the title particles and start the button tweens, so those are
+	/// completed right after it.
+	/// </summary>
+	void SkipIntro()
+	{
+		_isIntroPlaying = false;
+
+		title.DOComplete();
+
+		btnPlay.DOComplete();
+		btnStore.DOComplete();
+		btnRateUs.DOComplete();
+		btnPrivacyPolicy.DOComplete();
+		btnMusic.DOComplete();
+		btnIntro.DOComplete();
+	}
+
 	public void OnPlayClick()
 	{
 		if(_isPlayClicked)
@@ -177,9 +205,13 @@
 
 	void Update()
 	{
-		// While the quit box is open, Escape is ignored so Show is not called again.
+		// While the quit box is open, Escape is ignored so Show is not called again, and taps do
+		// not skip the intro behind it.
 		if (_isQuitBoxShow) {
 			return;
+		}
+		if (_isIntroPlaying && Input.GetMouseButtonDown(0)) {
+			SkipIntro();
 		}
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			_isQuitBoxShow = true;
